A support session can take a visitor's display name, page URL, page title, referrer, browser or platform text that is longer than the length declared for it. Nothing notices until the row is saved, where an over-long value can cost the whole conversation for the sake of a descriptive detail. These six values should always fit their declared length once they are on the session, keeping the beginning of the text and never ending in half an emoji. Values that already fit, and missing ones, must stay exactly as they are. Email, IP address, culture and other identifying values must not be shortened.

The six properties in question are plain auto-properties with a MaxLength attribute: 100 for DisplayName, 1000 for PageUrl and Referrer, 500 for PageTitle, 200 for Browser and Platform. The attribute describes the column; it does nothing when a value is assigned. A session will therefore hold a string of any length, and the mismatch only matters when the row is written. The database then probably refuses the whole insert or update, because a bounded text column normally rejects a longer value instead of shortening it.

What makes this worth fixing is where the values come from. A page URL or referrer with a long query string can pass 1000 characters without anybody doing anything odd, and page titles and browser descriptions are equally outside our control. None of them is essential to the conversation. Losing the tail of a referrer is a small loss, while failing to store the session means losing the visitor's chat.

I want the rule on the entity, next to the lengths it already declares. The alternative is to shorten at each place that builds a session. ChannelService constructs one itself, and there are probably other creation paths, so that approach means repeating the same numbers in several places and hoping the next path remembers them. With the setter doing the work, an object initializer gets the same treatment as a later assignment, and callers keep the same property names and types. Raising the limits is no cure either: it needs a schema change and merely moves the point of failure.

Not every bounded string should be treated this way. A shortened Email is a different address, a shortened IPAddress is wrong, and a cut Culture may no longer name a culture at all. ExternalThreadId is worse still, since a clipped thread identifier could match the wrong conversation or none. For those, a loud failure is better than a quietly altered value, so they stay as they are. The header comment should state this split, because otherwise someone will reasonably wonder why Email sits beside DisplayName without the same behaviour.

Take a Referrer of 1240 characters. Today the property returns all 1240, which is 240 more than its declared length. With the new setter it returns the first 1000. A PageTitle of exactly 500 characters goes in and comes out untouched in both cases, because the check is whether the length is less than or equal to the limit. A null Browser stays null, and an empty string stays empty, so code that distinguishes the two sees no difference.

The less obvious case is where the cut lands. String length counts UTF-16 units, and an emoji usually takes two of them. Suppose a DisplayName is 99 letters followed by one such emoji: its length is 101. A plain cut at 100 would keep the 99 letters and the first half of the emoji, leaving a broken character at the end of the name. So when the last unit to be kept is a high surrogate, I cut one unit earlier, and this name becomes just the 99 letters. The result may be one shorter than the limit, never longer.

Giving the properties bodies means they need backing fields, and their naming matters. The mapping is probably Entity Framework Core, given the attributes and the navigation collection style, and that library pairs a property with a field named in the underscore and camel-case form, such as _pageUrl for PageUrl. Loaded rows can then be written straight to the field. Even if a loader goes through the setter instead, a stored value that fits its column passes through unchanged. The MaxLength attributes keep their numbers, so the column definitions have no reason to change and no migration should be needed.

One consequence deserves attention: code that assigns a long value and then reads the property back now sees the shortened text. That is the intent, but a caller that compares an incoming page URL with the one on the session would find a difference on every request once the URL passes 1000 characters. It is still to be checked whether anything does that; at worst it probably means a redundant write. The limit also appears twice per property, in the attribute and in the setter, but the two sit within a few lines of each other, which I find easier to read than six more constants.

Tests should pin down, for each of the six properties, that a value one character over the limit comes back as its leading part at the limit, and that a value exactly at the limit comes back equal. Beyond that, I would test null, the name with an emoji straddling position 100, and an over-long Email that is returned whole, so nobody extends the clipping to identifying values by accident. Reading each limit from the MaxLength attribute in the test would also catch the two numbers drifting apart.

@@ -3,7 +3,9 @@
  * holds the visitor's identity and page context, feedback and CSAT review, assignment and workflow
  * state (Status, Priority, AssigneeId, snooze and resolution), merge fields, and the channel
  * fields InboxId and ExternalThreadId. ReportSessionRow and SlaBreachReportRow read subsets of
- * these columns.
+ * these columns. DisplayName and the page context (PageUrl, PageTitle, Referrer, Browser,
+ * Platform) are clipped to their column length when set. Identifying values such as Email and
+ * ExternalThreadId are kept as given, because a shortened one would mean something else.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +15,13 @@
 [Table("SupportSession")]
 public class SupportSession
 {
+    private string? _displayName;
+    private string? _pageUrl;
+    private string? _pageTitle;
+    private string? _referrer;
+    private string? _browser;
+    private string? _platform;
+
     [Key] public int SessionId { get; set; }
     [MaxLength(100)] public string? CustomerId { get; set; }
     [MaxLength(50)] public string? AgentUserId { get; set; }
@@ -23,15 +32,39 @@
     /// set.
     /// </summary>
     public DateTime ActiveTime { get; set; }
-    [MaxLength(100)] public string? DisplayName { get; set; }
+    [MaxLength(100)] public string? DisplayName
+    {
+        get => _displayName;
+        set => _displayName = Clip(value, 100);
+    }
     [MaxLength(254)] public string? Email { get; set; }
     [MaxLength(64)] public string? IPAddress { get; set; }
     [MaxLength(20)] public string? Culture { get; set; }
-    [MaxLength(1000)] public string? PageUrl { get; set; }
-    [MaxLength(500)] public string? PageTitle { get; set; }
-    [MaxLength(1000)] public string? Referrer { get; set; }
-    [MaxLength(200)] public string? Browser { get; set; }
-    [MaxLength(200)] public string? Platform { get; set; }
+    [MaxLength(1000)] public string? PageUrl
+    {
+        get => _pageUrl;
+        set => _pageUrl = Clip(value, 1000);
+    }
+    [MaxLength(500)] public string? PageTitle
+    {
+        get => _pageTitle;
+        set => _pageTitle = Clip(value, 500);
+    }
+    [MaxLength(1000)] public string? Referrer
+    {
+        get => _referrer;
+        set => _referrer = Clip(value, 1000);
+    }
+    [MaxLength(200)] public string? Browser
+    {
+        get => _browser;
+        set => _browser = Clip(value, 200);
+    }
+    [MaxLength(200)] public string? Platform
+    {
+        get => _platform;
+        set => _platform = Clip(value, 200);
+    }
     public string? Question { get; set; }
     public string? CustomData { get; set; }
     public string? OAuthInfo { get; set; }
@@ -83,4 +116,15 @@
     public int? MergedIntoId { get; set; }
     public int? TeamId { get; set; }
     public int? SiteId { get; set; }
+
+    /// <summary>
+    /// Keeps the start of a value that is too long for its column. Cuts one unit earlier when the
+    /// limit falls inside a surrogate pair, so the text never ends in half a character.
+    /// </summary>
+    private static string? Clip(string? value, int maxLength)
+    {
+        if (value is null || value.Length <= maxLength) return value;
+        var end = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return value[..end];
+    }
 }
